Init in SpineThumbnail can finish without a usable skeleton: it returns early when there is no battle data or the thumbnail path is empty. It also has no answer for a path that yields no prefab, or a prefab that has no SkeletonAnimation on its root. The calls that follow Init then fail on missing objects, so one bad thumbnail can break the whole round-order or skill view. An unusable prefab should be reported as a resource-load error, as an empty path is. After any failed load, placement and visibility calls should keep working, animation and skin requests should do nothing, and the animation queries should answer 0 and false.

Init has two early exits today. With no battle data it returns quietly, and with an empty roundOrderThumbnailPath it reports a ResourceLoad error and returns. Its own comments say that nothing is instantiated in either case, so spineObject and skeletonAnimation are both null afterwards. These are deliberate exits, which means a thumbnail without a skeleton is a state the class already accepts. The rest of the class does not live up to that.

Callers do not check for it either. They run Init and go straight on to SetParent, and then to skin, position and animation calls. Init returns void, so nothing tells them that the load did not work. The call that parents the object is probably the first to throw, and the error that Init has just reported is then followed by a null reference that says much less about the cause.

Two more bad inputs have no handling at all. The result of LoadResource goes directly into Object.Instantiate, and Unity throws an ArgumentException when that argument is null. A prefab without a SkeletonAnimation on its root gets through Init, but GetComponent yields null, and GetAnimationEnd and IsPlaying then dereference it through state. Both are mistakes in the content, of the same sort as the empty path, so they deserve the same report, with the path in the message so that someone can find the asset.

For the object side I see two options. One is a null check in every method that touches the GameObject, but GetTransform would still have to hand back null and move the failure into the caller. The other is to have a failed Init leave an empty GameObject in spineObject. I prefer the second: parenting, scaling, positioning and the four visibility methods all have something real to act on, and none of them has to change. Destroy already cleans up whatever spineObject holds, so the empty object needs no separate handling, and a later Init replaces it like any other instance.

The skeleton side cannot be solved that way, because an empty object has no animation state. SetAnimation, AddAnimation and SetSkin should return before they call FindAnimation or FindSkin, since I would have to check whether those helpers tolerate a null skeleton, and there is nothing to look up anyway. Doing nothing matches how an unknown animation or skin name is already treated. GetAnimationEnd returns 0f, the value it already gives when track 0 is empty, and IsPlaying returns false.

Take an empty path as the first example. Under the present code Init reports the missing path and leaves spineObject null; GetAnimationEnd then throws on skeletonAnimation.state. With the new code the same report goes out with the same text, spineObject is an empty object named SpineThumbnail, GetAnimationEnd gives 0 and IsPlaying gives false. For a path whose prefab does not exist, such as "Spine/Missing", and assuming LoadResource returns null there, Instantiate throws today. Afterwards Init reports a ResourceLoad error that ends in that path and returns normally.

There is also a leftover value to deal with. initPosition is only assigned at the end of a successful Init, and Destroy does not appear to reset it. If a first Init loads a prefab at z 5 and a second one fails, the field still holds z 5 from a prefab that is gone. Setting it to Vector3.zero together with the empty object brings it back to the field's initial value, so a failed load never borrows depth from an earlier one.

Order matters slightly in the failing branches. I create the empty object before calling ProcessError, because I don't know everything that handler does; if it interrupts the flow, the thumbnail is already in a consistent state. The component check runs on the prefab and not on the instance, so a faulty prefab is never put into the scene and then taken out again. It looks only at the root, as the existing GetComponent call does, so any prefab that works now still passes.

One side effect should be stated plainly. The null checks also cover a thumbnail that has not been through Init or has been destroyed, so animation queries there answer 0 and false where they throw today. I accept that, as those answers are true of a thumbnail with no skeleton. Placement calls in those two situations get no such tolerance, because the empty object only comes from Init.

Tests should pin down four failing loads: no battle data, an empty path, a path without a prefab, and a prefab without the component. Each should allow parenting and toggling afterwards, ignore SetAnimation, AddAnimation and SetSkin, and return 0 and false from the queries. Only the last three should report an error. One more case should run a good Init, then a failing one, and check that a single object remains once Unity has processed the destruction. LoadResource may also report a missing asset by itself, which still has to be checked to avoid a double report.

@@ -2,7 +2,8 @@
  * Wraps one instantiated Spine skeleton prefab, loaded from the battle data's round-order
  * thumbnail path, and controls its animation, skin, transform and visibility. Init must run before
  * anything else: it destroys any previous instance, then loads and instantiates the prefab and
- * caches its SkeletonAnimation and the prefab's position, which the other methods rely on. The two
+ * caches its SkeletonAnimation and the prefab's position, which the other methods rely on. If that
+ * fails, an empty object takes its place and the animation and skin methods do nothing. The two
  * visibility flags are tracked separately: Activate and Deactivate set both, while Display and
  * Hide change only isDisplay, though all four toggle the GameObject itself.
  */
@@ -43,23 +44,35 @@
 
         // 인게임 데이터가 있는지 체크
         BattleScriptable battleScriptable = PELRINEXScriptableManager.Instance.GetBattleScriptable();
-        // With no battle data the method returns quietly, leaving nothing instantiated after the
+        // With no battle data the method returns quietly, leaving only an empty object after the
         // Destroy above.
         if(battleScriptable == null)
         {
+            CreateEmptyObject();
             return;
         }
 
         var path = battleScriptable.RoundOrderPaths.roundOrderThumbnailPath;
-        // An empty path is reported as a resource-load error and no object is created.
+        // An empty path is reported as a resource-load error and leaves the same empty object.
         if(string.IsNullOrEmpty(path) == true)
         {
+            CreateEmptyObject();
             string message = string.Format("리소스 경로가 없습니다");
             ErrorProcessManager.Instance.ProcessError(ErrorProcessManager.ErrorCategory.ResourceLoad, message, 1);
             return;
         }
 
         GameObject prefab = UiHelper.LoadResource<GameObject>(path);
+        // A path without a prefab, or a prefab without a SkeletonAnimation on its root, is
+        // reported the same way.
+        if(prefab == null || prefab.GetComponent<Spine.Unity.SkeletonAnimation>() == null)
+        {
+            CreateEmptyObject();
+            string message = string.Format("스파인 프리팹을 불러올 수 없습니다 : {0}", path);
+            ErrorProcessManager.Instance.ProcessError(ErrorProcessManager.ErrorCategory.ResourceLoad, message, 1);
+            return;
+        }
+
         spineObject = Object.Instantiate<GameObject>(prefab);
 
         skeletonAnimation = spineObject.GetComponent<Spine.Unity.SkeletonAnimation>();
@@ -68,6 +81,18 @@
         initPosition = prefab.transform.position;
     }
 
+    /// <summary>
+    /// 썸네일을 불러오지 못했을 때 빈 오브젝트를 생성함
+    /// </summary>
+    private void CreateEmptyObject()
+    {
+        // Parent, transform and visibility calls work on this object as on a loaded one, while
+        // skeletonAnimation stays null.
+        spineObject = new GameObject("SpineThumbnail");
+        // The depth of a prefab loaded by an earlier Init must not carry over.
+        initPosition = Vector3.zero;
+    }
+
     public void Destroy()
     {
         skeletonAnimation = null;
@@ -87,6 +112,12 @@
     /// <param name="pIsLoop">애니메이션 반복 여부 초기설정</param>
     public void SetAnimation(string pName, bool pIsLoop)
     {
+        // Without a loaded skeleton there is no track to play on.
+        if(skeletonAnimation == null)
+        {
+            return;
+        }
+
         // An unknown animation name leaves track 0 unchanged.
         AnimationLibrary.Animation animation = UiHelper.FindAnimation(skeletonAnimation, pName);
         if(animation != null)
@@ -104,6 +135,12 @@
     /// <param name="pIsLoop">애니메이션 반복 여부</param>
     public void AddAnimation(string pName, bool pIsLoop)
     {
+        // Without a loaded skeleton there is no track to queue on.
+        if(skeletonAnimation == null)
+        {
+            return;
+        }
+
         AnimationLibrary.Animation animation = UiHelper.FindAnimation(skeletonAnimation, pName);
 
         if(animation != null)
@@ -114,6 +151,11 @@
 
     public void SetSkin(string pName)
     {
+        if(skeletonAnimation == null)
+        {
+            return;
+        }
+
         // An unknown skin name keeps the current skin.
         SkeletonContext skin = UiHelper.FindSkin(skeletonAnimation, pName);
         if(skin != null)
@@ -124,6 +166,12 @@
 
     public float GetAnimationEnd()
     {
+        // A thumbnail without a skeleton answers like one with an empty track.
+        if(skeletonAnimation == null)
+        {
+            return 0f;
+        }
+
         TrackEntry entry = skeletonAnimation.state.GetCurrent(0);
         if(entry != null)
         {
@@ -136,8 +184,9 @@
 
     public bool IsPlaying()
     {
-        // True whenever track 0 holds an entry, whether or not its animation has completed.
-        return skeletonAnimation.state.GetCurrent(0) != null;
+        // True whenever track 0 holds an entry, whether or not its animation has completed. Always
+        // false without a loaded skeleton.
+        return skeletonAnimation != null && skeletonAnimation.state.GetCurrent(0) != null;
     }
 
     /// <summary>
